Assigning to a slice of a Frame array can fail halfway and leave the array partly overwritten. If the source has too few or too many items, or a slice position lies outside the array, the caller gets -1 but some elements have already changed. A source that lazily reads from the same array can also pick up values just written. A failed assignment should leave the array untouched, and a successful one should use the values from before it began. Errors while closing the source should also be reported as -1. If both length and positions are wrong, report the length mismatch.

MpSetItems pulls one item from the source and stores it straight away, then pulls the next. The check that the source has a next item is therefore interleaved with writes to the array. When a check fails in the middle, the method throws, the caller receives -1, and whatever was stored before that point stays. The summary even says so: elements already written stay changed. That is a poor contract for something used like a Python slice assignment, where a length mismatch on an extended slice leaves the list as it was.

A concrete case is an array holding A, B, C, D, E with start 0, length 3 and step 2, and a source that yields only X and Y. The present loop stores X at index 0 and Y at index 2, then finds no third item and throws ArgumentException. The array is now X, B, Y, D, E, although the call failed. With the new order the third read fails while the items are still being collected, so the array is still A, B, C, D, E.

Too many items is worse in a way, because the leftover check runs after the loop. With length 2 and a source of three items, both slots are fully replaced before the mismatch is noticed. The caller sees a failure after the whole assignment has in effect taken place, plus an error saying the lengths differ. Retrying with a corrected source then starts from an array that has already lost its old elements.

The positions have the same weakness. Nothing compares start, length and step with the array length, so a bad position only shows when the store itself throws. Take five elements with start 1, length 3 and step 2, and a source of exactly three items. Indexes 1 and 3 are written, then index 5 throws. Under the new code the last position works out to 5, which is not below the array length of 5, so the exception comes before index 1 is touched.

There is a quieter problem in the same loop. The method copies the array when the source is the very same object, but that test is a reference comparison. A lazy enumerable that walks this array from the end is a different object, so it reads live elements while they are overwritten. For A to E with start 0, length 5 and step 1, the result today is E, D, C, D, E with a return of 1, since the last two reads return values that were just stored.

All of these share one cause, so I want one remedy: finish reading, then check, then write. Once the items sit in a list of their own, neither a short source nor a source that depends on the array can disturb anything. The backwards walk then gives E, D, C, B, A. It also makes the special case for self-assignment unnecessary, because the array is read completely before its first slot changes, so I drop the clone instead of keeping two mechanisms for one concern.

The alternative I considered is to keep the loop and undo on failure, by cloning the array up front and copying it back when something throws. That would restore the contents, but the array would still pass through wrong states, and the source's own code could observe them while it is being enumerated. It would not help the lazy source either, since that case succeeds and nothing would be rolled back. Reading first is simpler and covers both.

I collect into a List without presizing it. An array sized by length would throw on a negative length, whereas today a negative length simply skips the loop and goes on to the leftover check. A growing list keeps that result, and it also avoids a large allocation for a huge length when the source is short. Reading still stops after at most one item beyond length, so an endless source is rejected as it is now and does not hang the call.

The range check only needs the first and last positions, because the positions move in one direction by a constant step, or stay put when step is 0. I compute the last one in long arithmetic, since the product of length and step can exceed an int and a wrapped value might look valid. A negative step works without a special branch: start 4, length 3 and step -2 ends at 0, which is accepted for five elements.

An empty slice needs care. With length 0 the present loop never touches the array, so start may be equal to the array length or anything else and the call still returns 1 if the source is empty. The range check therefore returns at once when length is zero or less. Without that, assigning nothing at the very end of an array would begin to fail, which would be a regression for a harmless call.

I keep the exception types. The mismatch message stays word for word, and a bad position still raises IndexOutOfRangeException, which is what the failing store raises today, so whatever is made of these on the Python side should probably stay the same. What can differ is which one appears when both are wrong. Today that depends on which the loop meets first; afterwards the length mismatch always wins, because the source is read before the positions are checked.

I deliberately read before checking the range and not the other way round. A source that is not an enumerable of Frame gives 0 today whatever the positions are, and a caller may well use that 0 to try something else or to raise a type error. Checking positions first would turn some of those answers into -1. The method that reads the items returns null for such a source, and for a null enumerator too, and MpSetItems maps that to 0 as before.

Disposal moves as well. At present the enumerator is released in a finally block attached to the outer try, where an exception from Dispose is not caught by the catch clauses beside it and would leave the method. With a using statement inside the reading method, that failure happens within the try and before any write, so it becomes a reported -1 with the array intact. One theoretical gap remains: a store could still be refused if the array's runtime element type were narrower than Frame, which probably never occurs here.

Tests should pin the contents of the array and not just the return code. I would cover a source that is one short, one that is one too long, a last position just past the end, and a negative step that runs below 0, each expecting -1 and an unchanged array. On the success side I would cover self-assignment, a lazy source that walks the same array backwards, and an empty source with length 0 and start equal to the array length. The comments that describe partial writes have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * these members no exception escapes. An interrupt exception returns the failure code at once, and
  * any other exception is first passed to ExchangeHost.ReportException. The internal and btp_
  * methods turn Python arguments into Frame arrays and do casts and type checks for the same array
- * type.
+ * type. A slice assignment reads its source and checks its positions through two private methods
+ * before it writes, so it either replaces every element of the slice or leaves the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,12 @@
         /// so on. For example, start 1, length 3 and step 2 fill arr[1], arr[3] and arr[5]. It
         /// returns 1 on success, 0 if the source is not an enumerable of Frame, and -1 on error.
         /// The source must yield exactly length items. Fewer or more items throw ArgumentException,
-        /// which is reported and gives -1, and any elements already written stay changed.
+        /// and a position outside the array throws IndexOutOfRangeException. Either one is reported
+        /// and gives -1. The items are read and the positions are checked before the first write,
+        /// so a failed assignment leaves the array unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
-            IEnumerator<Frame> enumerator = null;
             try
             {
                 GCHandle handle;
@@ -203,28 +205,16 @@
                     source = handle.Target;
                 }
 
-                // Assigning the array to itself is special-cased so the source is not read while it
-                // is being overwritten: it is read from a copy taken before any element is written.
-                if (arr == source)
-                {
-                    source = (Frame[])arr.Clone();
-                }
-                {
-                    if (!(source is IEnumerable<Frame> sequence))
-                        return 0;
-                    if ((enumerator = sequence.GetEnumerator()) == null)
-                        return 0;
-                    for (int i = 0, j = start; i < length; i++)
-                    {
-                        if (!enumerator.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        arr[j] = enumerator.Current;
-                        j += step;
-                    }
-
-                    // An item left over after length writes is also a length mismatch.
-                    if (enumerator.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // All items are read before any element is written. This also covers a source that
+                // is arr itself or that reads from arr lazily: it never sees a value stored here.
+                var items = ReadSliceItems(source, length);
+                if (items == null)
+                    return 0;
+                CheckSliceRange(arr.Length, start, length, step);
+                for (int i = 0, j = start; i < length; i++)
+                {
+                    arr[j] = items[i];
+                    j += step;
                 }
 
                 return 1;
@@ -237,13 +227,6 @@
             {
                 ExchangeHost.ReportException(ex);
                 return -1;
-            }
-            finally
-            {
-                // Disposes the enumerator on every exit path, including exceptions. On the early
-                // returns before an enumerator exists, it is still null and is skipped.
-                if (enumerator != null)
-                    enumerator.Dispose();
             }
         }
 
@@ -384,6 +367,52 @@
         #region internal methods
 
         /// <summary>
+        /// Reads the items of a slice assignment without touching the target array. It returns null
+        /// if the source is not an enumerable of Frame, and throws ArgumentException unless the
+        /// source yields exactly length items.
+        /// </summary>
+        private static List<Frame> ReadSliceItems(object source, int length)
+        {
+            if (!(source is IEnumerable<Frame> sequence))
+                return null;
+            using (var enumerator = sequence.GetEnumerator())
+            {
+                if (enumerator == null)
+                    return null;
+                // The list is not presized, because length comes from the caller and may be
+                // negative or far larger than what the source yields.
+                var items = new List<Frame>();
+                for (int i = 0; i < length; i++)
+                {
+                    if (!enumerator.MoveNext())
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    items.Add(enumerator.Current);
+                }
+
+                // An item left over after length reads is also a length mismatch.
+                if (enumerator.MoveNext())
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException if any of the positions start, start+step and so on, up
+        /// to start+(length-1)*step, lies outside 0..size-1. The positions run in one direction, so
+        /// checking the first and the last is enough.
+        /// </summary>
+        private static void CheckSliceRange(int size, int start, int length, int step)
+        {
+            // An empty slice touches no element, so its start may lie anywhere.
+            if (length <= 0)
+                return;
+            // The product can exceed the range of int, so it is computed as long.
+            long last = start + (long) (length - 1) * step;
+            if (start < 0 || start >= size || last < 0 || last >= size)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// A negative length means the Python call failed, and it becomes an exception for origin.
         /// Each element is then fetched by position, and one failed fetch aborts the whole
         /// conversion, so no partial array is returned.
